A layout size that has gone bad, such as NaN, infinity or a number too large once scaled, passes through Mult and FloatMult without complaint. Mult turns it into a meaningless integer and FloatMult hands it on, so the fault shows up later as a misplaced or missing element. Both should refuse such a size at once, with an error that gives the value, the scale and the screen size. A display type that has no scale factor of its own should also fail clearly instead of being treated as 1x. Results for ordinary sizes must not change.

Mult and FloatMult multiply a design size by whatever GetScale returns, and neither looks at the result. For ordinary numbers that is fine. For a NaN, an infinity or a very large size, nothing at this point says that anything went wrong. The caller carries on with a number it cannot use, and the symptom appears wherever that number finally reaches a position or a height.

Mult is the worse of the two, because its cast to int hides the evidence. In C#, an unchecked cast of a float that is NaN or outside the int range does not fail; it gives an unspecified int. On Retina, Mult(2000000000f) scales to 4000000000, which no int can hold, and the caller receives some arbitrary integer. FloatMult(float.NaN) at least stays NaN, but it travels just as far. CharacterBox passes 0.7f * range to FloatMult, so a bad range there goes straight through; whether range can ever be bad still has to be checked.

GetScale has a quieter form of the same habit. It tests for Retina, then for FullHd, and answers 1f for everything else. With the present enum, everything else is Normal, so the answer is right today. If someone adds a fourth art set and forgets the factor, though, its sizes come out at 1x with no hint why. I want a switch that names all three sets and throws InvalidOperationException for anything else. HD, Hd and Res share the value of Normal, so the one Normal case covers them, and adding labels for them would not even compile. A comment beside Retina in the enum reminds whoever extends it that GetScale needs a factor too.

I throw rather than clamp or substitute zero. A clamped size would still be wrong and would still need tracing back, whereas an exception carries the stack of the caller that produced the number. ArgumentOutOfRangeException fits, since it records the parameter name and the actual value; the message adds the scale and the current screen size, because whether a size fits depends on the scale. The price is that a caller with a bad number now stops at that call, where before it limped on.

A checked cast would be shorter, but it raises an OverflowException that names neither the value nor the scale, and it does nothing for FloatMult. So both methods share one test for a finite result, and Mult adds a range test of its own. The finite test looks at the scaled number, not only the input: float.MaxValue is finite, yet on Retina it doubles to infinity and should be refused as well.

The upper bound of the range needs care. int.MaxValue is not representable as a float and rounds up to 2147483648, which is already one too many, so comparing with <= int.MaxValue would let that value through. I compare against 2147483648f and exclude it, while the negative bound is exactly int.MinValue and stays allowed.

Ordinary results must not shift by even one unit. I therefore leave both return expressions exactly as they are and do the checks beforehand, instead of returning a stored intermediate. Some runtimes may evaluate float products at higher precision, and rounding one into a local before the cast could push a value just under a whole number over it. Mult(7) on FullHd is 10.5 cut to 10 under both the present and the new lines, and the 90 that RatingPanel passes to Mult still gives 135 there.

Tests should pin Mult and FloatMult throwing for NaN and both infinities, Mult throwing for 2147483648f while accepting -2147483648f on Normal, and FloatMult still accepting 2147483648f, since only Mult has an int to fit. A few everyday sizes, including a negative and a fractional one, should keep their present results. The unknown display type cannot be reached with the current enum, so that branch is a guard for whoever extends it, not something to test now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace App.Core.DisplayManager
@@ -7,6 +8,8 @@
 	/// screens up to 1280x800, FullHd at 1.5x and Retina at 2x; Mult scales Normal design pixels
 	/// to the chosen set. The camera is centred on the origin with one world unit a pixel, so the
 	/// screen spans MinX..MinX + Width and MinY..MaxY.
+	/// Mult and FloatMult throw on a size that has no usable scaled value, so that a bad layout
+	/// number stops where it enters and not where it is drawn.
 	/// </summary>
 	public static class DisplayController
 	{
@@ -20,6 +23,7 @@
 			Hd = Normal,
 			Res = Normal,
 			FullHd = 1,
+			// A set added after this one needs its factor in GetScale, which throws without it.
 			Retina = 2
 		}
 
@@ -44,22 +48,52 @@
 		// Множитель размеров для текущего типа дисплея
 		private static float GetScale()
 		{
-			if (CurrentDisplayType == DisplayType.Retina)
-				return 2f;
-			if (CurrentDisplayType == DisplayType.FullHd)
-				return 1.5f;
-			return 1f;
+			switch (CurrentDisplayType)
+			{
+				case DisplayType.Normal:
+					return 1f;
+				case DisplayType.FullHd:
+					return 1.5f;
+				case DisplayType.Retina:
+					return 2f;
+				default:
+					throw new InvalidOperationException("No size factor for display type " + CurrentDisplayType + ".");
+			}
 		}
 
+		// 2^31, the first float above the int range; int.MaxValue itself rounds up to it
+		private const float IntLimit = 2147483648f;
+
 		// Scales Normal design pixels, cut to whole units. Example: 7 on FullHd gives 10.
+		// Throws if the result is not finite or does not fit in an int.
 		public static int Mult(float value)
 		{
+			CheckFinite(value);
+			// The cast would not fail on such a value but give an arbitrary int.
+			float scaled = value * GetScale();
+			if (scaled < -IntLimit || scaled >= IntLimit)
+				throw SizeError(value, "does not fit in an int");
 			return (int)(value * GetScale());
 		}
 
+		// Mult with the fraction kept. Throws if the result is not finite.
 		public static float FloatMult(float value)
 		{
+			CheckFinite(value);
 			return value * GetScale();
+		}
+
+		private static void CheckFinite(float value)
+		{
+			float scaled = value * GetScale();
+			if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+				throw SizeError(value, "is not a finite number");
+		}
+
+		private static ArgumentOutOfRangeException SizeError(float value, string problem)
+		{
+			return new ArgumentOutOfRangeException("value", value, "Size scaled by " + GetScale() +
+				" on a " + Screen.width + "x" + Screen.height + " screen " + problem + ".");
 		}
 
 		public static int Width
